The invalid window ID is declared first under the misspelled name `WindowID_Invaild`. The correct spelling `WindowID_Invalid` exists only as an alias. New code keeps picking up the typo. The correct name should be the primary one, and the old name should keep compiling but warn. No numeric value may change.

Today the first `WindowID` member is the misspelled `WindowID_Invaild`, which implicitly takes value 0. `WindowID_Invalid` is declared after it as `= WindowID_Invaild`. The correctly spelled name is therefore the derived one and the typo is the source of truth. Nothing in the enum tells a developer which name to use, so autocomplete offers both and the typo keeps spreading. Both names hold the same value, so this is a naming bug rather than a value bug. It is still a defect in the public surface of this enum.

I want to swap the roles. `WindowID_Invalid` becomes the primary member with an explicit `= 0`. `WindowID_Invaild` becomes the alias, defined as `= WindowID_Invalid` and marked `[System.Obsolete]` with a message pointing at the correct name. I considered deleting the misspelled member outright. Other code may still reference it, though, and removing it would break the build. Obsolete gives a compiler warning at each use and keeps every caller working.

The main risk is numbering. The members that follow get implicit values, and the window IDs are probably serialized by number in prefabs or scenes. `WindowID_AthleticsPreparePanel` must stay at 1. An implicit member gets the previous member's value plus one. Today the previous member is the alias `WindowID_Invalid` = 0, so it gets 1. Afterwards the previous member is the alias `WindowID_Invaild` = `WindowID_Invalid` = 0, so it still gets 1, and every later ID is unchanged. Writing `= 0` explicitly on the primary member makes that anchor obvious to readers. Referencing a non-obsolete member inside the alias's initializer triggers no warning. Existing references such as `WindowID.WindowID_ActivityPanel` and `WindowID.WindowID_GetGiftAwardPanel` are untouched.

For example, `(int)WindowID.WindowID_Invalid` is 0 before and after. `(int)WindowID.WindowID_Invaild` is also 0 in both cases, but it now produces an obsolete warning. Because the two names still share a value, `Enum.GetName` for 0 may still return either name, and I am not claiming to change that. A test should assert that both names equal 0 and that `WindowID_AthleticsPreparePanel` equals 1.

@@ -26,8 +26,12 @@
     /// <summary>
     /// 无效ID
     /// </summary>
-    WindowID_Invaild,
-    WindowID_Invalid = WindowID_Invaild,
+    WindowID_Invalid = 0,
+    /// <summary>
+    /// 拼写错误的旧名称，仅为兼容保留，请改用 WindowID_Invalid
+    /// </summary>
+    [System.Obsolete("Use WindowID_Invalid instead.")]
+    WindowID_Invaild = WindowID_Invalid,
 
     /// <summary>
     /// 竞技场“准备界面”（确定参赛人员）
